Today the only way to find out which accent colours a palette produces is to apply it to a running application, which changes the look of everything on screen. A palette picker needs to show the accent, hover, pressed, subtle, on-accent and link colours of each choice before the user commits to one. Make those colours readable for a given setting and for the light or dark variant, without touching any application. They must always match what applying the setting would write, including the fallback for an unknown palette code. A variant that is neither light nor dark should be refused. Applying a theme must behave as it does now.

The accent colours exist only as side effects at the moment. Varyant decodes j.Birincil, derives the hover and pressed shades from it, and hands every result straight to y.SetColor. Nothing returns them. Whoever wants to know what a palette looks like has to go through Uygula, which takes an Application and writes to its manager. For a picker that draws a row of swatches, that means restyling the live window once per candidate, or repeating the derivation somewhere else.

Repeating it is the option I want to rule out. Renk is public, so a picker could decode the primary colour itself, much as the existing theme test does when it compares Renk(Oklch.Coz(palet.Aydinlik.Birincil)) with the stored accent. But the +0.05 and -0.07 lightness steps and the choice of which token feeds AccentSubtle or AccentText live only inside Varyant. A second copy would drift the first time someone tunes a step, and the preview would then promise a colour the application does not deliver.

So I separate deriving the colours from writing them. A private VurguRenkleri takes the Jetonlar and yields each token name with its Color, and Varyant becomes a loop that passes each pair to SetColor. The new public Onizle collects the same pairs into a dictionary keyed by token name. I make VurguRenkleri an iterator rather than a method that fills a list, because then each colour is still computed just before it is written. The six writes keep their order, and if a later token fails to decode, the earlier ones have already been set, as they have today.

Palette resolution has to be shared too. Uygula currently looks up ayar.Palet and falls back to the palette of TemaAyari.Varsayilan when the code is unknown. If the preview skipped that fallback, it would fail for a setting that applies perfectly well. I move the lookup into PaletCoz, which returns the light and dark Jetonlar as a tuple with the names Aydinlik and Karanlik, so the rest of Uygula can go on using palet the way it does now. The comment about the null-forgiving operator moves with it and stays true. The one shift is that, should the default code itself ever be missing, the failure comes before the manager is fetched instead of after.

For the variant I take a ThemeVariant and do not read ayar.Mod. Any mode other than the two explicit ones leaves the decision to the platform, and without an application there is nothing to ask. A control can pass its own actual variant, and a picker can ask for both sides whatever mode is set. ThemeVariant.Default therefore has no honest answer here, and guessing light would show the wrong swatches on a dark desktop. I throw an ArgumentException for anything but Light and Dark.

Take the violet palette in the light variant, whose primary lightness the comment gives as 0.55. Today Varyant computes 0.60 for hover and 0.48 for pressed and sends both to the manager, so a caller can only read them back after the application has changed. With Onizle, the same setting and ThemeVariant.Light give a dictionary of six entries in which Tb.Color.AccentHover is the 0.60 shade and Tb.Color.AccentPressed the 0.48 one, and no manager is created or written. For a setting whose palette code is unknown, both Uygula and Onizle end up with the default palette's colours.

Existing callers should notice nothing. Kabuk.TemayiUygula calls Uygula with an application and a setting, and that signature stays put, as does Renk. Each Onizle call builds a fresh dictionary, so a caller that holds on to one cannot affect a later preview or the theme itself. The cost is a handful of decodes per call, which does not justify a cache.

A test should pin the agreement rather than literal colours: apply violet, then check that every entry from Onizle equals the stored resource, for Light and for Dark. It should also check that an unknown code previews the same as the default palette, that previewing a different palette leaves the applied accent alone, and that ThemeVariant.Default raises ArgumentException. The current assertions on Tb.Color.Accent already guard the write path through the reshaped Varyant.

@@ -2,9 +2,12 @@
  * Writes the chosen palette into a TbThemeManager and sets the application's requested variant. It
  * resolves the palette named in the setting, writes accent colours for both the light and the dark
  * variant, then picks the variant from the mode. Each Application gets one manager, created on
- * first use and reused by later calls.
+ * first use and reused by later calls. The same accent colours can also be read without an
+ * Application, for previewing a palette.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Media;
@@ -31,15 +34,28 @@
         return Yoneticiler.GetValue(uygulama, u => new TbThemeManager(u));
     }
 
+    /// <summary>
+    /// Returns the colours Uygula would write for the given variant, keyed by token name. ayar.Mod
+    /// is not read; only Light and Dark are accepted, since Default depends on the platform.
+    /// </summary>
+    public static IReadOnlyDictionary<string, Color> Onizle(TemaAyari ayar, ThemeVariant varyant)
+    {
+        ArgumentNullException.ThrowIfNull(ayar);
+        ArgumentNullException.ThrowIfNull(varyant);
+
+        var palet = PaletCoz(ayar);
+        var jetonlar = varyant == ThemeVariant.Light ? palet.Aydinlik
+            : varyant == ThemeVariant.Dark ? palet.Karanlik
+            : throw new ArgumentException("Only Light or Dark can be previewed.", nameof(varyant));
+        return VurguRenkleri(jetonlar).ToDictionary(v => v.Anahtar, v => v.Deger);
+    }
+
     public static void Uygula(Application uygulama, TemaAyari ayar)
     {
         ArgumentNullException.ThrowIfNull(uygulama);
         ArgumentNullException.ThrowIfNull(ayar);
 
-        // An unknown code falls back to the default setting's palette. The ! relies on that code
-        // being in Paletler.Hepsi; otherwise palet is null and the palet.Aydinlik access below
-        // throws.
-        var palet = Paletler.Bul(ayar.Palet) ?? Paletler.Bul(TemaAyari.Varsayilan.Palet)!;
+        var palet = PaletCoz(ayar);
         var yonetici = Yonetici(uygulama);
 
         // Both variants are written on every call, so their colours are already set for whichever
@@ -56,17 +72,32 @@
         };
     }
 
+    private static (Jetonlar Aydinlik, Jetonlar Karanlik) PaletCoz(TemaAyari ayar)
+    {
+        // An unknown code falls back to the default setting's palette. The ! relies on that code
+        // being in Paletler.Hepsi; otherwise palet is null and the palet.Aydinlik access below
+        // throws.
+        var palet = Paletler.Bul(ayar.Palet) ?? Paletler.Bul(TemaAyari.Varsayilan.Palet)!;
+        return (palet.Aydinlik, palet.Karanlik);
+    }
+
     private static void Varyant(TbThemeManager y, ThemeVariant varyant, Jetonlar j)
     {
+        foreach (var (anahtar, deger) in VurguRenkleri(j))
+            y.SetColor(anahtar, varyant, deger);
+    }
+
+    private static IEnumerable<(string Anahtar, Color Deger)> VurguRenkleri(Jetonlar j)
+    {
         var birincil = Oklch.Coz(j.Birincil);
-        y.SetColor("Tb.Color.Accent", varyant, Renk(birincil));
+        yield return ("Tb.Color.Accent", Renk(birincil));
         // Hover and pressed change only lightness: violet light 0.55 becomes 0.60 for hover and
         // 0.48 for pressed.
-        y.SetColor("Tb.Color.AccentHover", varyant, Renk(Aciklik(birincil, +0.05)));
-        y.SetColor("Tb.Color.AccentPressed", varyant, Renk(Aciklik(birincil, -0.07)));
-        y.SetColor("Tb.Color.AccentSubtle", varyant, Renk(Oklch.Coz(j.Vurgu)));
-        y.SetColor("Tb.Color.AccentText", varyant, Renk(Oklch.Coz(j.BirincilUstu)));
-        y.SetColor("Tb.Color.Text.Link", varyant, Renk(birincil));
+        yield return ("Tb.Color.AccentHover", Renk(Aciklik(birincil, +0.05)));
+        yield return ("Tb.Color.AccentPressed", Renk(Aciklik(birincil, -0.07)));
+        yield return ("Tb.Color.AccentSubtle", Renk(Oklch.Coz(j.Vurgu)));
+        yield return ("Tb.Color.AccentText", Renk(Oklch.Coz(j.BirincilUstu)));
+        yield return ("Tb.Color.Text.Link", Renk(birincil));
     }
 
     public static Color Renk(Oklch.Renk r)
